In Custom attachment mode, a patient printout ignores the file path the caller asks for. What comes back is the settings service's own pass or refer PDF, while the other modes are handed the requested path. A caller that renames, moves or deletes the printout it received would therefore hit the shared preset itself. Custom mode should deliver the chosen preset at the requested path, replacing any file already there, and leave the preset untouched. The choice between pass and refer, the rejected tests and the result for a preset that isn't available should stay as they are.

GetPrintout takes a filePath, and the patient branch passes it on in Simple mode to CreateSimplePdf and in Advanced mode to GetOwnerPrintout. The Custom case is the odd one out. It loads the test, picks the air tone sets that are not speech sets, and returns the result of GetPassPdf or GetReferPdf directly. Nothing in that case reads filePath, so the argument silently means nothing in one of the three modes.

The result is a FileInfo with a different kind of ownership. In the generating modes the caller most likely holds a file made for this one mail, and can do with it what it likes. In Custom mode it holds the preset that every later patient mail with the same outcome depends on. KioskPdfRepository calls GetPrintout with a receiver, the data and a filePath, and keeps the result as the printed document. It has no sign that this one result must be treated more carefully than the others.

Take a test whose left and right air tone sets both calculate to SimpleTestResult.Pass, a requested path of C:\out\42.pdf and a pass preset at C:\presets\pass.pdf. Today the returned FileInfo points at C:\presets\pass.pdf and nothing is written to C:\out\42.pdf. With the new behaviour the content of pass.pdf is copied to C:\out\42.pdf and the returned FileInfo points there. If the right ear refers instead, the same happens with the refer preset. The selection rule itself is carried over as it stands.

I could leave the provider alone and have the caller copy the file when the mode is Custom. That would push knowledge of the attachment mode into code that only passes a receiver, the data and a path, and every further caller would have to repeat it. I could also ask the settings service to hand out copies, but GetPassPdf and GetReferPdf take no target path, so the service would have to invent one. The provider already has both the chosen preset and the path, so the copy belongs here.

The Custom case is already the longest in the switch, with two nested conditions and a throw at the bottom. Adding file handling there would bury the mode selection, so I move the choice into GetCustomPrintout and the file work into CopyPresetPdf. The switch then reads as one call per mode. The failure path moves along with it: a test that cannot be loaded, or one without air tone sets, still ends in the same ArgumentException carrying nameof(kioskPrintoutData). It is thrown before any file is touched, so a rejected test leaves whatever is at the target path alone.

A preset that is not available needs a decision. Today, if the service returns null or a FileInfo for a file that does not exist, that value goes straight to the caller. Copying would turn the first into a NullReferenceException and the second into a FileNotFoundException, both new failures from this method. I return the preset as it is in both cases, so a caller that deals with a missing attachment today still sees the same thing. Whether a missing preset ought to be reported more loudly is a separate question.

The target can also be the preset itself, if someone configures the paths that way. Copying a file onto itself fails with an IOException, so I compare the full paths and return the preset when they match. I ignore case in that comparison because the same file can be spelled with different casing on Windows. On a case-sensitive file system two paths that differ only in case would be taken as one, which I accept as very unlikely here.

For the copy itself I resolve filePath to a full path, make sure its directory exists, and overwrite an existing file. Overwriting matters because the same path may be requested again, for instance when a mail is sent a second time after the mode or the preset has changed. Without it CopyTo would throw on the second request.

File copies keep the read-only attribute. An administrator might well protect a preset that way, and then the copy would be read-only too: the next overwrite of the same path would be refused, and so would a clean-up by the caller. I clear the flag on the copy only, never on the preset.

One visible consequence is the file name. If the mail takes the attachment name from the returned FileInfo, which is probable, a patient now sees the requested name rather than the preset's own. That follows from honouring the path. I still have to check that callers pass a complete file name including the extension, since the PDF generator might conceivably add one itself while a plain copy does not. The opening comment and the documentation of GetPrintout should both say that presets are copied.

Tests should cover a passing and a referring test in Custom mode, checking that the result sits at the requested path, has the right preset's content, and that the preset survives deleting the result. Further cases are an existing target that gets replaced, a read-only preset requested twice for the same path, a null preset and a nonexistent one handed back unchanged, and a target equal to the preset. A test with only speech sets should still throw ArgumentException and create no file.

@@ -1,9 +1,10 @@
 /*
  * Chooses and produces the PDF attached to a kiosk mail, depending on who receives it. Owners
  * always get the advanced printout, including questionnaire answers when present. Patients get
- * what the configured attachment mode selects: a generated simple PDF, one of two preset PDFs from
- * the settings service, or the same advanced printout as the owner. Generation itself is delegated
- * to HtmlBasedPrintoutPdfProvider.
+ * what the configured attachment mode selects: a generated simple PDF, a copy of one of two preset
+ * PDFs from the settings service, or the same advanced printout as the owner. Generation itself is
+ * delegated to HtmlBasedPrintoutPdfProvider; presets are copied here, so that the caller never
+ * works on the shared file.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
         /// <summary>
         /// Receivers other than Patient and Owner get no printout, signalled by null.
         /// </summary>
+        /// <param name="filePath">
+        /// Where the printout is placed. A preset PDF is copied there, replacing an existing file;
+        /// a preset that is not available is returned as the settings service supplies it.
+        /// </param>
         public FileInfo GetPrintout(MailReceiver receiver, KioskPrintoutData kioskPrintoutData, string filePath)
         {
             switch (receiver)
@@ -50,6 +55,26 @@
                 default:
                     return null;
             }
+        }
+
+        private FileInfo GetCustomPrintout(KioskPrintoutData kioskPrintoutData, string filePath)
+        {
+            // Custom mode sends one of two preset PDFs: the pass one when every air tone set that
+            // is not a speech set passes, else the refer one. For example, a test with left and
+            // right air tone sets where the right refers gets the refer PDF.
+            if (ampliTestLoader.TryLoadTest(kioskPrintoutData.StagingTest.Data, out AudiometryTest audiometryTest))
+            {
+                var toneSets = audiometryTest.ReadingSets.Where(e => !e.IsSpeechSet() && e.ConductionType == ConductionType.Air).ToList();
+
+                if (toneSets.Count > 0)
+                {
+                    var presetPdf = toneSets.All(e => simpleTestResultsCalculator.CalculateSimpleTestResult(e) == SimpleTestResult.Pass) ? kioskPrintoutSettingsService.GetPassPdf() : kioskPrintoutSettingsService.GetReferPdf();
+                    return CopyPresetPdf(presetPdf, filePath);
+                }
+            }
+            // A test that cannot be loaded or holds no air tone sets is rejected with
+            // ArgumentException rather than defaulting to either PDF.
+            throw new ArgumentException(nameof(kioskPrintoutData));
         }
 
         private FileInfo GetOwnerPrintout(KioskPrintoutData kioskPrintoutData, string filePath)
@@ -64,6 +89,28 @@
             }, filePath);
         }
 
+        private static FileInfo CopyPresetPdf(FileInfo presetPdf, string filePath)
+        {
+            // There is nothing to copy when the preset is not available; the caller gets it as is.
+            if (presetPdf == null || !presetPdf.Exists)
+            {
+                return presetPdf;
+            }
+
+            // A file cannot be copied onto itself.
+            var targetPath = Path.GetFullPath(filePath);
+            if (string.Equals(presetPdf.FullName, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return presetPdf;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            var copy = presetPdf.CopyTo(targetPath, true);
+            // The copy inherits a read-only flag, which would block replacing or deleting it later.
+            copy.IsReadOnly = false;
+            return copy;
+        }
+
         private FileInfo GetPatientPrintout(KioskPrintoutData kioskPrintoutData, string filePath)
         {
             // The patient's attachment follows the Mode setting as read at call time.
@@ -72,25 +119,7 @@
                 case MailAttachmentMode.Simple:
                     return htmlBasedPrintoutPdfProvider.CreateSimplePdf(kioskPrintoutData.StagingTest.Data, kioskPrintoutData.PatientData, filePath);
                 case MailAttachmentMode.Custom:
-                    {
-                        // Custom mode sends one of two preset PDFs: the pass one when every air
-                        // tone set that is not a speech set passes, else the refer one.
-                        if (ampliTestLoader.TryLoadTest(kioskPrintoutData.StagingTest.Data, out AudiometryTest audiometryTest))
-                        {
-                            // Speech sets are left out so only pure-tone air results decide. For
-                            // example, a test with left and right air tone sets where the right
-                            // refers gets the refer PDF.
-                            var toneSets = audiometryTest.ReadingSets.Where(e => !e.IsSpeechSet() && e.ConductionType == ConductionType.Air).ToList();
-
-                            if (toneSets.Count > 0)
-                            {
-                                return toneSets.All(e => simpleTestResultsCalculator.CalculateSimpleTestResult(e) == SimpleTestResult.Pass) ? kioskPrintoutSettingsService.GetPassPdf() : kioskPrintoutSettingsService.GetReferPdf();
-                            }
-                        }
-                        // A test that cannot be loaded or holds no air tone sets is rejected with
-                        // ArgumentException rather than defaulting to either PDF.
-                        throw new ArgumentException(nameof(kioskPrintoutData));
-                    }
+                    return GetCustomPrintout(kioskPrintoutData, filePath);
                 case MailAttachmentMode.Advanced:
                     return GetOwnerPrintout(kioskPrintoutData, filePath);
                 default:
